A relation's holder member is only ever read, and every mistake in it surfaces late and without context. A holder property without a getter, an indexer, or a member whose type can never hold an object holder is accepted when the mapping is built. It then fails on first access with a bare reflection or cast error that names neither the type nor the member. Passing an object of the wrong type fails the same way. There is also no way to put a holder into an object through the relation.

Bad holder members should be rejected when the relation is built, with the type and member named. Reading a holder should report a wrong object or a wrong value with the member's name. Writing a holder should be possible, with the same checks. Correctly mapped members must keep working exactly as they do now.

Today `RelationInfo` keeps the holder member as a plain `System.Reflection.MemberInfo` and accepts whatever the constructor is given. The only code that touches the member is `GetObjectHolder`. It tries `PropertyInfo`, calls `GetValue(obj, null)` and casts the result to `ObjectHolderBase`. Otherwise it assumes a `FieldInfo`, reads the field and casts the same way. Nothing checks the member when the relation is created, and nothing can write to it.

The cause of the trouble is that every check is left to reflection at the moment of use. Take a persistent class `Customer` with a holder property `Orders` that has only a setter. `TypeMapping` builds `new RelationInfo(this, member, relatedType, relationAttribute)` without complaint. The first `GetObjectHolder(customer)` then fails inside `PropertyInfo.GetValue` with a generic message about a missing get method. Now take a field `Orders` mistakenly declared as `string`. The same call reads the field and throws an `InvalidCastException` that names the source and target types but not `Customer.Orders`. An indexed property gets past construction too, and fails on `GetValue(obj, null)` because of the parameter count. If a caller hands in an object of the wrong class, a property member gives a `TargetException` and a field member gives an `ArgumentException`. Neither says which relation was meant.

The missing write side is a gap of its own. The relation knows exactly which property or field carries the holder. Code that wants to give an object a fresh holder, or clear one, would have to repeat the property-or-field reflection and all its pitfalls itself.

My plan has three parts. First, the constructor checks the member once. It must be a readable, non-indexed property or a field, and its declared type must be able to hold an `ObjectHolderBase`. Second, `GetObjectHolder` checks the object it is given and the value it reads, and names the member when it fails. Third, a `SetObjectHolder(obj, holder)` method writes through the property setter or the field, with matching checks. Two public properties, `MemberName` and `MemberType`, describe the member for callers that want to report on it. Private helpers hold the shared logic: the qualified name, the instance check, the member type lookup and the construction-time check.

The type check needs care so that nothing mapped today is newly refused. Holder members are probably declared as concrete holder types that derive from `ObjectHolderBase`. But the current code only casts the value, so a member declared as `object`, as `ObjectHolderBase` itself, or as an interface a holder implements works at run time today. I therefore reject a member only when its type is not an interface, does not derive from `ObjectHolderBase`, and is not a base of it. A `string` field is refused. Members declared as `object` or `ObjectHolderBase` are still accepted.

I considered moving all validation into `TypeMapping`, where the members are discovered. That would need a second reading of the rules about properties versus fields, and `GetObjectHolder` would still have to fall back to its own cast. The relation already owns the member and the only code that reads it, so the rules belong next to that code. I also considered resolving getters and setters into delegates once. That adds nothing to the clarity of the errors and is a separate concern, so reflection stays as it is.

`GetObjectHolder` keeps its contract. It still returns the holder, and it still returns null when the member holds null, which the comment says callers read as a relation not set up. What changes is the failure. A value that is not a holder still throws `InvalidCastException`, so code that catches that type behaves as before, but the message now names the member and the value's actual type. An object that is not an instance of the member's declaring type now throws an `ArgumentException` on `obj` instead of a `TargetException` or a bare reflection error. A null object is passed on to reflection unchanged, so that case reports exactly as it does now.

`SetObjectHolder` first runs the same instance check. It then refuses a holder that is not an instance of `MemberType`, with an `ArgumentException` on `holder`. That catches a holder of the wrong concrete subclass before reflection produces a vaguer message. For a property it requires `CanWrite`; for a field it refuses `IsInitOnly`. Both refusals are `InvalidOperationException`s naming the member, because the member is the problem there, not the arguments. Passing null for the holder clears the member, which matches how a null holder is read.

`PropertyInfo.GetValue` and `SetValue` use non-public accessors as well. So a holder property with a private setter counts as writable, and `CanRead` or `CanWrite` is the right test rather than looking for public accessors.

The effect on construction is the one visible behaviour change for correctly built programs. A persistent type with a write-only or indexed holder property, or a holder field of an impossible type, used to map fine and fail only on first use. It now fails when its mapping is built, with an `ArgumentException` naming the member. I think that is what the task wants, since such a relation can never work. Types whose members are valid today build exactly as before, and the stored fields and lazy mapping lookups are untouched.

With the two earlier examples, the new behaviour is as follows. For `Customer.Orders` as a setter-only property, the constructor throws an `ArgumentException` saying that the relation property `Customer.Orders` (with its full namespace) has no getter, and it does so before any object is read. For `Orders` as a `string` field, construction throws that the member is of type `System.String`, which can hold no ObjectHolderBase. For a valid holder property, `GetObjectHolder(customer)` returns the same holder as today. `SetObjectHolder(customer, null)` then makes the next read return null.

The comments need small updates. The class summary now says the member is checked when the relation is built, while the related mappings are still looked up lazily. The summary of `GetObjectHolder` adds that wrong objects and wrong values are reported with the member's name. The new members get summaries in the file's style, and the file's tab indentation, `this.` qualification and `string.Format` messages are kept.

Tests should pin down several cases. A field holder and a property holder read back the same instance that `SetObjectHolder` stored. A null member value still reads as null. Constructing with a setter-only property, an indexer, a method member or a `string` field throws `ArgumentException` with parameter name `member`. Members typed `object` and `ObjectHolderBase` are still accepted. An object of an unrelated class throws `ArgumentException` for both read and write. A non-holder value read from an `object`-typed member still throws `InvalidCastException`. Writing through a getter-only property or a readonly field throws `InvalidOperationException`.

@@ -11,8 +11,9 @@
 namespace Solvotor.Opf3.Mapping
 {
 	/// <summary>
-	/// A holder member of a persistent type. The related mappings are looked up on first use, as
-	/// the related types may point back at this one.
+	/// A holder member of a persistent type. The member itself is checked when the relation is
+	/// built; the related mappings are looked up on first use, as the related types may point
+	/// back at this one.
 	/// </summary>
 	internal sealed class RelationInfo : IRelationInfo
 	{
@@ -25,6 +26,8 @@
 
 		public RelationInfo(TypeMapping parentTypeMapping, System.Reflection.MemberInfo member, Type childType, RelationAttribute relationAttribute)
 		{
+			CheckHolderMember(member);
+
 			this._parentTypeMapping = parentTypeMapping;
 			this._member = member;
 			this._childType = childType;
@@ -39,6 +42,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the name of the property or field that holds the relation's object holder.
+		/// </summary>
+		public string MemberName
+		{
+			get
+			{
+				return this._member.Name;
+			}
+		}
+
+		/// <summary>
+		/// Gets the declared type of the holder property or field.
+		/// </summary>
+		public Type MemberType
+		{
+			get
+			{
+				return GetMemberType(this._member);
+			}
+		}
+
 		public TypeMapping ChildTypeMapping
 		{
 			get
@@ -50,15 +75,55 @@
 
 		/// <summary>
 		/// Reads the holder by reflection from the property or field; callers treat a null holder
-		/// as a relation not set up on that object.
+		/// as a relation not set up on that object. An object of the wrong type, or a member value
+		/// that is no holder, is reported with the member's name.
 		/// </summary>
 		public ObjectHolderBase GetObjectHolder(object obj)
 		{
+			this.CheckInstance(obj);
+
 			PropertyInfo property = this._member as PropertyInfo;
-			if (property != null)
-				return (ObjectHolderBase)property.GetValue(obj, null);
-
-			return (ObjectHolderBase)((FieldInfo)this._member).GetValue(obj);
+			object value;
+			if (property != null)
+				value = property.GetValue(obj, null);
+			else
+				value = ((FieldInfo)this._member).GetValue(obj);
+
+			ObjectHolderBase holder = value as ObjectHolderBase;
+			if (value != null && holder == null)
+				throw new InvalidCastException(string.Format("The relation member '{0}' holds a '{1}', which is no ObjectHolderBase.",
+					this.QualifiedMemberName, value.GetType().FullName));
+
+			return holder;
+		}
+
+		/// <summary>
+		/// Writes the holder by reflection to the property or field. A null holder clears the
+		/// relation on that object.
+		/// </summary>
+		public void SetObjectHolder(object obj, ObjectHolderBase holder)
+		{
+			this.CheckInstance(obj);
+
+			if (holder != null && !this.MemberType.IsInstanceOfType(holder))
+				throw new ArgumentException(string.Format("A '{0}' cannot be stored in the relation member '{1}' of type '{2}'.",
+					holder.GetType().FullName, this.QualifiedMemberName, this.MemberType.FullName), "holder");
+
+			PropertyInfo property = this._member as PropertyInfo;
+			if (property != null)
+			{
+				if (!property.CanWrite)
+					throw new InvalidOperationException(string.Format("The relation property '{0}' has no setter.", this.QualifiedMemberName));
+
+				property.SetValue(obj, holder, null);
+				return;
+			}
+
+			FieldInfo field = (FieldInfo)this._member;
+			if (field.IsInitOnly)
+				throw new InvalidOperationException(string.Format("The relation field '{0}' is read-only.", this.QualifiedMemberName));
+
+			field.SetValue(obj, holder);
 		}
 
 		public TypeMapping ParentTypeMapping
@@ -115,5 +180,53 @@
 				return TypeMapping.GetTypeMapping(this._relationAttribute.WeakPersistent);
 			}
 		}
+
+		private string QualifiedMemberName
+		{
+			get
+			{
+				return this._member.DeclaringType.FullName + "." + this._member.Name;
+			}
+		}
+
+		private void CheckInstance(object obj)
+		{
+			// A null object is left to reflection, which reports it as before.
+			if (obj != null && !this._member.DeclaringType.IsInstanceOfType(obj))
+				throw new ArgumentException(string.Format("A '{0}' has no relation member '{1}'.",
+					obj.GetType().FullName, this.QualifiedMemberName), "obj");
+		}
+
+		private static Type GetMemberType(System.Reflection.MemberInfo member)
+		{
+			PropertyInfo property = member as PropertyInfo;
+			if (property != null)
+				return property.PropertyType;
+
+			return ((FieldInfo)member).FieldType;
+		}
+
+		private static void CheckHolderMember(System.Reflection.MemberInfo member)
+		{
+			string name = member.DeclaringType.FullName + "." + member.Name;
+
+			PropertyInfo property = member as PropertyInfo;
+			if (property != null)
+			{
+				if (!property.CanRead)
+					throw new ArgumentException(string.Format("The relation property '{0}' has no getter.", name), "member");
+				if (property.GetIndexParameters().Length > 0)
+					throw new ArgumentException(string.Format("The relation property '{0}' is an indexer.", name), "member");
+			}
+			else if (!(member is FieldInfo))
+				throw new ArgumentException(string.Format("The relation member '{0}' is neither a property nor a field.", name), "member");
+
+			// Members declared as a base type or an interface may still hold a holder at runtime.
+			Type memberType = GetMemberType(member);
+			if (!memberType.IsInterface && !typeof(ObjectHolderBase).IsAssignableFrom(memberType)
+				&& !memberType.IsAssignableFrom(typeof(ObjectHolderBase)))
+				throw new ArgumentException(string.Format("The relation member '{0}' is of type '{1}', which can hold no ObjectHolderBase.",
+					name, memberType.FullName), "member");
+		}
 	}
 }
